The EQ graph shows only the summed curve, and the curve is clipped at ±24 dB. There is no way to read the exact frequency and summed gain at a point of interest without working it out from the filter rows. When the mouse pointer is over the plot, the graph should show the frequency under the pointer and the summed gain there. The readout should disappear when the pointer leaves.

Today panGraph_Paint builds the plot rectangle inline, with a 34-pixel left margin and 44 pixels taken from the width. It maps frequency to x on a log scale from FMin to FMax and draws the summed Response curve. Y clamps every value to ±DbMax, so anything past 24 dB lies flat on the frame. The grid lines are all the user has for reading values. The panel's only mouse hook is the MouseDown that HookMouseDown adds for LMouseDown. Nothing follows the pointer.

I want a live readout drawn in the graph itself. It has a thin vertical line at the pointer's frequency and a text of the form "632 Hz  3.0 dB", computed with Response at that frequency. Because it uses Response, it honours "enable all" and each filter's enable flag, just like the curve. I considered a ToolTip or an extra label below the graph. Drawing in the paint handler keeps everything in the double-buffered GraphPanel, needs no new layout space, and reuses the X mapping and pens already there. The paint and mouse code must agree on the plot rectangle, so I factor its construction into a small GraphRect helper that both use. The paint output does not change otherwise.

The pointer's frequency lives in a field fCursor, with -1 meaning no readout. MouseMove turns e.X into a frequency with the inverse of X, FMin·(FMax/FMin)^((e.X − r.Left)/r.Width). This only happens when the pointer is horizontally inside the rectangle and r.Width is positive. Otherwise the field becomes -1. The panel is repainted only when the value changes, so wandering in the margins does not repaint on every move. MouseLeave clears the field and repaints. The text sits near the top of the plot, just right of the line. It is pushed left so it never runs past r.Right. Its local names (db, s, sz, cx, tx) sit in a sibling block to the grid loops, so they do not clash with the loop variables or the lambda parameters. The existing MouseDown hook on the panel is untouched. LMouseDown still fires as before, and no new event reaches the program.

Here is one example with the 520-pixel panel, where r.Left is 34 and r.Width is 474, because the single border leaves a client width of 518. Today, a pointer at x = 272 shows nothing. With the readout it gives 20·1000^(238/474) ≈ 642 Hz. With a single PEQ at 1000 Hz and +3 dB, the text shows the summed gain at 642 Hz, somewhat below 3 dB. A second example is two PEQs at 1000 Hz with 15 dB each. The curve sits flat on the 24 dB frame, but a pointer near 1000 Hz reads about 30 dB. That is exactly the information the clipped curve hides.

Nothing in GetGain, the events or the hidden calculator instance changes, so the callers that drive updateControls and GetGain see the same results. A test cannot easily move a mouse over the form. The behaviour worth pinning by hand is this: the readout appears only inside the plot area, it matches GetGain at the same frequency, and it vanishes on leave.

@@ -234,6 +234,8 @@
 			panGraph.BackColor = Color.White;
 			panGraph.BorderStyle = BorderStyle.FixedSingle;
 			panGraph.Paint += new PaintEventHandler(panGraph_Paint);
+			panGraph.MouseMove += new MouseEventHandler(panGraph_MouseMove);
+			panGraph.MouseLeave += new EventHandler(panGraph_MouseLeave);
 			Controls.Add(panGraph);
 
 			for (int k = 0; k < head.Length; k++)
@@ -412,10 +414,37 @@
 
 		#region Graph
 
+		double fCursor = -1;	// frequency under the mouse pointer in the graph, or -1 for none
+
+		Rectangle GraphRect()
+		{
+			return new Rectangle(34, 8, panGraph.ClientSize.Width - 44, panGraph.ClientSize.Height - 28);
+		}
+
+		// The graph shows the frequency under the pointer and the summed gain there.
+		void panGraph_MouseMove(object sender, MouseEventArgs e)
+		{
+			Rectangle r = GraphRect();
+			double f = -1;
+			if (r.Width > 0 && e.X >= r.Left && e.X <= r.Right)
+				f = FMin * Math.Pow(FMax / FMin, (e.X - r.Left) / (double)r.Width);
+			if (f != fCursor)
+			{
+				fCursor = f;
+				panGraph.Invalidate();
+			}
+		}
+
+		void panGraph_MouseLeave(object sender, EventArgs e)
+		{
+			fCursor = -1;
+			panGraph.Invalidate();
+		}
+
 		void panGraph_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			Rectangle r = new Rectangle(34, 8, panGraph.ClientSize.Width - 44, panGraph.ClientSize.Height - 28);
+			Rectangle r = GraphRect();
 			double lw = Math.Log(FMax / FMin);
 			Func<double, float> X = f => r.Left + (float)(r.Width * Math.Log(f / FMin) / lw);
 			Func<double, float> Y = db => r.Top + (float)(r.Height * (DbMax - Math.Max(-DbMax, Math.Min(DbMax, db))) / (2 * DbMax));
@@ -448,6 +477,17 @@
 				}
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.DrawLines(curve, pts);
+
+				if (fCursor > 0)
+				{
+					double db = Response(fCursor);
+					float cx = X(fCursor);
+					g.DrawLine(axis, cx, r.Top, cx, r.Bottom);
+					string s = string.Format("{0:0} Hz  {1:0.0} dB", fCursor, db);
+					SizeF sz = g.MeasureString(s, Font);
+					float tx = Math.Min(cx + 4, r.Right - sz.Width - 2);
+					g.DrawString(s, Font, Brushes.Black, tx, r.Top + 2);
+				}
 			}
 		}
 
